The reconstruction tests let broken code through. The loop filter test only has a step between left and right halves, and a result flattened to one value would satisfy it. The DC-only macroblock test samples a few pixels of the right-hand macroblock. The half-pel test uses one displacement on a picture so regular that ignoring the vertical half gives the same numbers. Make these tests cover both edge directions, both macroblock positions in full, and whole, horizontal, vertical and combined half-pel displacements, so that such faults show up. Keep every property checked today.

The three reconstruction tests all have the same shape: one input that is not flat, one direction, and an expectation loose enough that some plainly wrong implementations satisfy it. I want to tighten them around what each step is supposed to do, without touching the production classes and without losing anything that is asserted at present.

The half-pel test is the weakest, and arithmetic shows it. The source is `i % 16 * 15 + i / 16`, so it rises by 15 per column and by only 1 per row. For the displacement 3, 1 at x = 0, y = 0 the four neighbours are 15, 30, 16 and 31. They sum to 92, and (92 + 2) >> 2 is 23. An interpolator that forgets the vertical half and averages only 15 and 30 computes (15 + 30 + 1) >> 1, which is also 23.

That is no accident of the first pixel. The correct result is 15x + y + 23.5 rounded down, and the horizontal-only result is exactly 15x + y + 23, so all 64 pixels agree. Averaging just the two diagonal neighbours 15 and 31 gives 23 as well. The test named after averaging neighbours therefore cannot tell which neighbours are averaged.

The remedy is a source that is not a plane. I add a product term, x * y * 29 + x * 7 + y * 3, and let the sbyte cast keep the low eight bits. At the same pixel the neighbours become 7, 14, 39 and 75, with sum 135 and result 34. Horizontal-only averaging now gives 11, and the two diagonal pairs give 41 and 27. The wrap at 256 does no harm, because the expectation reads the stored bytes back through the 0xff mask instead of recomputing the formula.

The same test also runs only one fraction, while a method called `DispatchByFraction` probably chooses between separate paths for whole, horizontal, vertical and combined positions. I turn it into a theory over the displacement, in half pixels as the present comment already implies: 2, 0 is a whole pixel, 3, 0 a horizontal half, 2, 1 a vertical half, and 3, 1 the existing case. I add 1, 3 because its whole part lies downwards, which catches the two components being swapped.

I considered writing a separate expected formula for each path, but one is enough. If I always sum four pixels and let the second column or row coincide with the first when that fraction is zero, the existing (sum + 2) >> 2 covers everything. For a horizontal half the sum is 2(a + b), and the result reduces to (a + b + 1) >> 1. For a whole pixel it is 4a and comes back as a. This does assume that the two-neighbour paths round up at halves like the four-neighbour one, which is the natural reading of the rounding the test already expects, but it should be confirmed by running the cases.

Bounds need a quick look, since the source is only 16 by 16. The largest whole offset is 1 and a half adds one more, so for an 8 by 8 block the furthest column or row read is 9. I leave the final boolean at false, because nothing here says what true does and I do not want a test resting on a guess.

The loop filter test has a different hole. It places 100 on the left and 110 on the right, then demands that neighbouring columns rise by 0 to 3 between x = 3 and x = 12 and that rows agree. A filter that overwrites the whole picture with its top-left value, here 100, gives rises of 0 and identical rows, so it passes. Requiring that the outermost pixels still hold 100 and 110 closes this: the flattened picture then fails at position 15, where 110 is expected. Those pixels are eight and seven places from the edge at 8, with flat luma around them, so a filter that smooths around the edge has no reason to alter them.

The test also never looks at a horizontal block edge. A filter whose vertical pass is missing or reads with the wrong stride would go unnoticed. I run the same picture transposed, with the step between rows 7 and 8, and apply the same limits. I expect the filter to treat the two directions alike, as block filters generally do. If it turns out not to, that is precisely the sort of thing this test should reveal.

To avoid two copies of the loops, I describe positions as across and along the edge, with a small local function that maps them to x and y. The alternative of a second hand-transposed loop would double the assertions and invite the two to drift apart. The flat picture does not depend on direction, so it becomes a test of its own with a matching name, keeping its exact comparison against the cloned plane.

For the DC-only macroblock, the present checks read luma at (15, 0), at four points inside macroblock 1, and at one U and one V position. The comment promises that a DC of level * 8 comes back as that level in every pixel, but nothing verifies it. A block whose output is wrong at (20, 3), say, goes through today. With the macroblock at column 1, the new check expects 16 there, because the point belongs to the top-left block.

I compare all 32 by 16 luma pixels with the level of the block they fall in, clamped at 255, and expect 0 everywhere in the other macroblock. The old samples are all contained in this: (16, 0) still has to be 16, (31, 7) 100, (16, 8) 235 and (31, 15) 255, and column 15 stays 0 for its whole height. Running it for column 0 as well shows that the column argument really moves the output, and that nothing spills to the right.

Chroma gets the same treatment over its 8 by 8 area, with 128 in U and 60 in V, using the half stride and the shared offset that the test already relies on. I deliberately do not assert chroma in the untouched macroblock: the present test states an initial 0 only for luma, and a chroma plane could reasonably start at a neutral value. I also keep the frame one macroblock high. The third argument is probably the row, but that would have to be checked before a test depends on it.

Failures should stay easy to place. Each direction, column and displacement is its own theory case, so the parameter appears in the test name and a fault in one path does not hide the others. The blocks, frames and quantizers are still built inside each run, so a case cannot inherit coefficients that an earlier reconstruction has altered. What remains is to run the new cases against the existing classes. Any that fail should first be read as a question about the implementation, before an expectation is relaxed.

@@ -61,7 +61,7 @@
         }
 
         [Fact]
-        public void LoopFilterSmoothsBlockEdgesAndLeavesFlatPictureAlone()
+        public void LoopFilterLeavesFlatPictureAlone()
         {
             FrameTransformer[] quantizers = { new FrameTransformer { Band = 8 } };
 
@@ -71,28 +71,44 @@
             sbyte[] before = (sbyte[])flat.YPlane().Clone();
             new LoopFilter().ReconstructMacroblock(flat, quantizers, 1, 1, 1, 4, 0, 0, false);
             Assert.Equal(before, flat.YPlane());
+        }
 
-            // The step of 10 sits on the inner vertical block edge at x = 8.
-            FrameBuffer edge = Picture((x, y) => x < 8 ? 100 : 110);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoopFilterSmoothsStepAtBlockEdge(bool horizontalEdge)
+        {
+            FrameTransformer[] quantizers = { new FrameTransformer { Band = 8 } };
+
+            // The step of 10 sits on an inner block edge: the vertical one at x = 8 or the
+            // horizontal one at y = 8.
+            FrameBuffer edge = Picture((x, y) => (horizontalEdge ? y : x) < 8 ? 100 : 110);
             new LoopFilter().ReconstructMacroblock(edge, quantizers, 1, 1, 1, 4, 0, 0, false);
-            // After filtering, each column must be the same in every row, and from x = 3 to 12
+            // "across" counts pixels over the step, "along" counts them beside the edge.
+            int At(int across, int along) => horizontalEdge ? Luma(edge, along, across) : Luma(edge, across, along);
+            // After filtering, luma must not vary along the edge, and from 3 to 12 across it
             // luma must rise by 0 to 3 per pixel: the filter spreads the step over several pixels
             // instead of keeping it at one edge.
-            for (int y = 0; y < 16; y++)
+            for (int along = 0; along < 16; along++)
             {
-                for (int x = 3; x < 12; x++)
+                // A picture flattened to one value also has small rises, so the far ends must
+                // still hold the two original levels.
+                Assert.Equal((100, 110), (At(0, along), At(15, along)));
+                for (int across = 3; across < 12; across++)
                 {
-                    Assert.Equal(Luma(edge, x, 0), Luma(edge, x, y));
-                    Assert.InRange(Luma(edge, x + 1, y) - Luma(edge, x, y), 0, 3);
+                    Assert.Equal(At(across, 0), At(across, along));
+                    Assert.InRange(At(across + 1, along) - At(across, along), 0, 3);
                 }
             }
         }
 
-        [Fact]
-        public void FrameBufferPutsDcOnlyMacroblock()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FrameBufferPutsDcOnlyMacroblock(int column)
         {
-            // Two macroblocks side by side; only macroblock 1 is reconstructed, so column 15 of
-            // macroblock 0 keeps its initial 0.
+            // Two macroblocks side by side; only the one at the given column is reconstructed, so
+            // the luma of the other keeps its initial 0.
             FrameBuffer frame = new FrameBuffer(32, 16);
             short[][] blocks = new short[6][];
             // Four luma blocks followed by U and V. A DC of level*8 comes back as that level in
@@ -103,34 +119,62 @@
                 blocks[i] = new short[64];
                 blocks[i][0] = (short)(levels[i] * 8);
             }
-            frame.ReconstructMacroblock(blocks, 1, 0, false);
+            frame.ReconstructMacroblock(blocks, column, 0, false);
 
-            Assert.Equal(0, Luma(frame, 15, 0));
-            // Luma blocks are in raster order inside the macroblock: top-left at (16,0), top-right
-            // at (31,7), bottom-left at (16,8), bottom-right at (31,15).
-            Assert.Equal((16, 100, 235, 255), (Luma(frame, 16, 0), Luma(frame, 31, 7), Luma(frame, 16, 8), Luma(frame, 31, 15)));
-            // The chroma stride is half the luma stride, and chroma column 8 starts macroblock 1.
-            // The same offset is used for V, and +7 reaches its last column.
-            int chroma = frame.UOffset() + 7 * (frame.YStride() / 2) + 8;
-            Assert.Equal((128, 60), (frame.UPlane()[chroma] & 0xff, frame.VPlane()[chroma + 7] & 0xff));
-        }
-
-        [Fact]
-        public void HalfPelBlockAveragesNeighbours()
-        {
-            sbyte[] source = new sbyte[16 * 16];
-            for (int i = 0; i < source.Length; i++)
-                source[i] = (sbyte)(i % 16 * 15 + i / 16);
-            sbyte[] target = new sbyte[16 * 16];
-
-            HalfPelBlock.DispatchByFraction(target, 0, source, 0, 0, 0, 3, 1, 16, false);  // 1.5 right, 0.5 down
+            // Luma blocks are in raster order inside the macroblock: top-left, top-right,
+            // bottom-left, bottom-right.
+            int left = column * 16;
+            for (int y = 0; y < 16; y++)
+            {
+                for (int x = 0; x < 32; x++)
+                {
+                    bool inside = x >= left && x < left + 16;
+                    int expected = inside ? Math.Min(levels[y / 8 * 2 + (x - left) / 8], 255) : 0;
+                    Assert.Equal(expected, Luma(frame, x, y));
+                }
+            }
+            // The chroma stride is half the luma stride, and each macroblock is 8 chroma columns
+            // wide. The same offset is used for V.
             for (int y = 0; y < 8; y++)
             {
                 for (int x = 0; x < 8; x++)
                 {
-                    // Each output averages source columns x+1 and x+2 on rows y and y+1, rounding
-                    // up at halves. For x = 0, y = 0: 15+30+16+31 = 92 and (92+2)>>2 = 23.
-                    int sum = (x + 1) * 15 + y + (x + 2) * 15 + y + (x + 1) * 15 + y + 1 + (x + 2) * 15 + y + 1;
+                    int chroma = frame.UOffset() + y * (frame.YStride() / 2) + column * 8 + x;
+                    Assert.Equal((128, 60), (frame.UPlane()[chroma] & 0xff, frame.VPlane()[chroma] & 0xff));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(3, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        public void HalfPelBlockAveragesNeighbours(int dx, int dy)
+        {
+            // The x * y term keeps the source from being a plane, where averaging the wrong
+            // neighbours can give the right result.
+            sbyte[] source = new sbyte[16 * 16];
+            for (int i = 0; i < source.Length; i++)
+                source[i] = (sbyte)((i % 16) * (i / 16) * 29 + i % 16 * 7 + i / 16 * 3);
+            sbyte[] target = new sbyte[16 * 16];
+
+            // dx and dy are in half pixels: 3, 1 is 1.5 right, 0.5 down
+            HalfPelBlock.DispatchByFraction(target, 0, source, 0, 0, 0, dx, dy, 16, false);
+            for (int y = 0; y < 8; y++)
+            {
+                for (int x = 0; x < 8; x++)
+                {
+                    // Each output averages a 2x2 group, rounding up at halves. Without a half in
+                    // a direction, both of its pixels there are the same one.
+                    // For 3, 1 at x = 0, y = 0: 7+14+39+75 = 135 and (135+2)>>2 = 34.
+                    int sum = 0;
+                    for (int i = 0; i < 4; i++)
+                    {
+                        int row = y + dy / 2 + i / 2 * (dy % 2);
+                        sum += source[row * 16 + x + dx / 2 + i % 2 * (dx % 2)] & 0xff;
+                    }
                     Assert.Equal((sum + 2) >> 2, target[y * 16 + x] & 0xff);
                 }
             }
